The enum helpers accept input they cannot handle properly. GetEnumNotObsoleteValues only requires a struct, so a non-enum type such as int quietly returns that type's public static fields (MaxValue, MinValue), or fails with an InvalidCastException. Parse claims that text not naming a member throws, yet numeric text such as "7" returns an undeclared value. Both should fail clearly with ArgumentException: a non-enum type for the obsolete-filter helper, and a number that matches no declared member for Parse. Names, and numbers of declared members, should keep parsing as they do today.

GetEnumNotObsoleteValues is constrained only by `where T : struct`. It reflects over `typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)`, drops the members marked Obsolete and casts each field value to T. For an enum this is exactly the list of declared members. The underlying `value__` field is an instance field, so it never appears. Any other struct also passes the constraint, though. For int, the public static fields are the MaxValue and MinValue constants, so the helper probably returns those two numbers as if they were enum members. For a struct with a static field of another type, the cast throws InvalidCastException. Neither result says what actually went wrong.

Parse has a similar gap. Its comment promises that text which does not name a value throws ArgumentException. It simply calls `Enum.Parse`, which reads numeric text as an underlying value and returns it whether or not a member has it. With an enum declaring Red = 1 and Green = 2, "Green" and "2" both give Green, but "7" gives (T)7 with no error. That value then flows on as if it were valid. Non-enum T is not a problem for Parse, because `Enum.Parse` already throws ArgumentException for it, so I leave that path alone.

For GetEnumNotObsoleteValues I add a small private check that throws ArgumentException naming the type when `typeof(T).IsEnum` is false. I call it before the reflection, so the failure is immediate. The method ends in ToList and is already eager, so timing stays the same. I considered tightening the constraint to `System.Enum`, but that needs a newer language version than the file clearly uses. It would also turn a runtime misuse into a compile error for every caller's project settings. The runtime check is the least disruptive option. GetEnumValues already fails with ArgumentException inside `Enum.GetValues` for non-enums, so I leave it as it is. The known caller passes EConnectionType there, and the obsolete-filter helper is called with OperationTypeXPO.ETypes. Both are enums, so both keep their current results.

For Parse, I keep `Enum.Parse` as the first step. It handles null (ArgumentNullException), empty text, unknown names, comma lists of names and case exactly as before. Only when the text was read as a number do I add a check with `Enum.IsDefined`, throwing ArgumentException with the parameter name `value`. To decide whether the text was numeric, I mirror the rule `Enum.Parse` itself applies. It trims the text and treats it as a number when the first character is a digit, '-' or '+'. That logic lives in a second private helper. The trim happens only after `Enum.Parse` has succeeded, so a null value can no longer reach it.

I check only numeric text, not every parsed result, because of flags enums. "A, B" legitimately parses to a combination that `Enum.IsDefined` would report as undefined. Rejecting that would break valid named input. The cost is a deliberate narrowing: for a flags enum, a number equal to a combination of members, such as "3" for A = 1 and B = 2, is now rejected. Combinations then have to be spelled with names. That matches the comment, which now states that a number must be that of a declared member.

Under the new lines, `"7".Parse<EColor>()` with Red = 1 and Green = 2 throws ArgumentException, where today it returns (EColor)7. `" 2 ".Parse<EColor>()` still returns Green, since the trimmed text starts with a digit and 2 is defined. "Red" still returns Red without touching the numeric path. `GetEnumNotObsoleteValues<int>()` throws ArgumentException instead of returning MaxValue and MinValue.

Both doc comments change so they no longer promise something the code does not do. The obsolete-filter comment now mentions the exception for non-enum types. The Parse comment says which numbers are accepted and that any other number throws.

Tests should pin down several cases. Defined numbers ("2", "-0", " 1") still parse. Undefined numbers ("7", "+9") throw ArgumentException. Names and comma lists of flag names are unaffected. Null still gives ArgumentNullException. GetEnumNotObsoleteValues throws ArgumentException for int and for a custom struct, and returns the same members as before for a real enum, including the skipping of Obsolete members.

@@ -192,11 +192,13 @@
         }
 
         /// <summary>
-        /// The values of the enum that are not marked [Obsolete], in declaration order.
+        /// The values of the enum that are not marked [Obsolete], in declaration order; a type
+        /// argument that is not an enum throws ArgumentException.
         /// </summary>
         public static IEnumerable<T> GetEnumNotObsoleteValues<T>()
             where T : struct
         {
+            CheckIsEnum<T>();
             return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(field => !field.IsDefined(typeof(ObsoleteAttribute), false))
                 .Select(field => (T) field.GetValue(null))
@@ -204,12 +206,20 @@
         }
 
         /// <summary>
-        /// The value of the enum that the text names; other text throws ArgumentException.
+        /// The value of the enum that the text names, by member names or by the number of a declared
+        /// member; other text, a number that no member has included, throws ArgumentException.
         /// </summary>
         public static T Parse<T>(this string value)
             where T : struct
         {
-            return (T) Enum.Parse(typeof(T), value);
+            var result = (T) Enum.Parse(typeof(T), value);
+            if (IsNumericEnumText(value) && !Enum.IsDefined(typeof(T), result))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" is not the number of a value of {1}.", value, typeof(T).FullName), nameof(value));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -238,5 +248,27 @@
 
             return await task.ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Throws ArgumentException unless the type argument is an enum type.
+        /// </summary>
+        private static void CheckIsEnum<T>()
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not an enum type.", typeof(T).FullName));
+            }
+        }
+
+        /// <summary>
+        /// Whether Enum.Parse reads the text as a number rather than as member names: it does so when
+        /// the first character after leading white space is a digit or a sign.
+        /// </summary>
+        private static bool IsNumericEnumText(string value)
+        {
+            var text = value.Trim();
+            return text.Length > 0 && (char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+');
+        }
     }
 }
